Kinetic settings of the Plus384 plate reader can be left with timing that does not belong to them. Loading saved settings does nothing here to ensure that the reader's own plate and cuvette interval models are in place, and kinetic settings are only tied to the reader settings that own them once the parameter summary is built. Until then, a copy or a freshly loaded object may work out minimum intervals from the wrong source. Kinetic settings should have the right models and the right owner after construction, copying, a successful load or an explicit interval update. The saved format must not change.

The kinetic settings need two things from this class before their timing can be trusted. They need the plate and cuvette interval models written for this reader, with a StripTime of 250 and a ColTime of 125 on the plate model, and they need KineticReaderSettings to point at the settings object that owns them. Today these two things happen in different places, and neither place covers every way in which the object comes into being.

The models are installed by UpdateReaderKineticIntervalSettings, which the copy constructor runs after the base copy. That method never touches KineticReaderSettings. The only assignment I find for it here sits in GetSettingsParameters, just before the ParameterSummary is read. So the link to the owner is a side effect of asking for a summary, which is an odd thing for correct timing to depend on.

Loading has the opposite gap. Deserialize simply returns base.Deserialize(sectionReader), so this class adds nothing once the saved state is in. Restoring a kinetic read probably replaces the timing object, since the timing type follows the read type, and then whatever the constructor installed is gone along with the old object. The base class may do some of this work itself, which still has to be checked, but nothing at this level guarantees it.

Take a kinetic settings object A and a copy B of it. Under the present lines B gets new interval models with 250 and 125 on the plate model, but B's KineticReaderSettings is whatever the base copy left there, quite possibly A or nothing. If A's plate then changes, B's interval could follow A until somebody asks B for its parameters. Under the new lines B's kinetic settings refer to B as soon as the copy constructor finishes, and B's later calls to GetSettingsParameters merely confirm it.

Now take a default object that loads a saved kinetic section. At present, if the base load puts a new MaxlineKineticSettings in place, this class leaves its PlateMinimumInterval as that object came, with no assignment of 250 or 125 and no owner. With the change, a load that returns true is followed by UpdateKineticIntervalSettings, so the plate model is a SpectraMaxPlus384KineticPlateIntervalModel with those two values and the owner is the object just loaded. If the saved section holds an endpoint read, the exact type test fails and nothing is altered.

I want the owner assignment to live in the same step that installs the models, because the two belong together: a new model on settings that refer to another reader is only half right. Within that step the owner goes last, after the models and their times. That keeps the sequence GetSettingsParameters effectively has today, where the models are normally in place before the owner is set. If the KineticReaderSettings setter triggers any calculation, it then meets the right models and not the ones about to be discarded.

In Deserialize I call the overridable UpdateKineticIntervalSettings and not the private method. Other reader settings derive from this class, and at least the AbsPlus and cuvette ones pass their Deserialize on to this one. If one of them supplies different models through its own override, calling the private step after a load would replace them with this reader's models. The virtual call lets each type restore its own. The constructors keep calling the private method, so what they install for derived types stays as it is.

I considered moving the owner assignment out of GetSettingsParameters altogether, now that the other paths handle it. I prefer to keep it. The timing object can probably be swapped when the read type changes, and a derived override of the update may not set the owner, so the summary still benefits from making sure just before it reads. Repeating the assignment with the same instance should cost nothing. What I do want to avoid is a third copy of the type test and cast, so the lookup goes into one small helper and the attachment into another.

The type test itself stays exact. It is tempting to use an `as` cast, which would be shorter, but that would also match subclasses of MaxlineKineticSettings and overwrite models that such a subclass may have chosen for itself. The present comment states that subclasses are left as is, and nothing about this problem requires that rule to change. The helper therefore returns null for anything but an exact match, and both of its users skip their work in that case.

A failed load deserves a deliberate choice. When base.Deserialize returns false I leave everything alone and return false, as now. The object may be half read at that point, and TimeBasedSettings may not be in a state worth inspecting, so running more code against it could turn a clean false into an exception. Serialize is untouched and Deserialize reads nothing extra from the section, so existing saved documents keep their layout.

One thing to check is whether the interval models carry anything restored from the saved section, because installing new ones discards whatever the old ones held. The StripTime and ColTime values are fixed in this code, so I expect the saved user interval to live on the kinetic settings and survive. Another is whether the base copy gives the copy its own timing object. If it shared one with the original, setting the owner on the copy would take it from the original, but installing models on a shared object would already be wrong today.

Tests should pin the owner and the models separately. For a kinetic object, after an explicit UpdateKineticIntervalSettings, the owner should be that same object and the plate model should hold 250 and 125. After copying, the copy's owner should be the copy and the original's should still be the original, checked before any call to GetSettingsParameters, since that call would hide the fault. A round trip through Serialize and Deserialize should give the same owner and models and keep the chosen interval, and an endpoint round trip should simply succeed.

@@ -1,8 +1,9 @@
 /*
  * Describes plate settings for an absorbance-only reader that supports endpoint, kinetic and
  * spectrum reads, a 190 to 1000 wavelength range and path-check filters at 900 and 1000.
- * Constructing, copying or calling UpdateKineticIntervalSettings installs new plate and cuvette
- * interval models into the kinetic settings and sets their strip and column times.
+ * Constructing, copying, successfully loading or calling UpdateKineticIntervalSettings installs
+ * new plate and cuvette interval models into the kinetic settings, sets the strip and column times
+ * of the plate model and points the kinetic settings at the settings object that owns them.
  * GetSettingsParameters builds the parameter tree for these settings. It merges timing and
  * wavelength parameters into one suite and groups automix, speed read and more settings under a
  * separate suite.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// After the base copy, the copy gets its own new interval models instead of keeping ones
-        /// tied to the original.
+        /// tied to the original, and its kinetic settings refer to the copy from then on.
         /// </summary>
         public SpectraMaxPlus384Settings(SpectraMaxPlus384Settings originalObject)
             : base(originalObject)
@@ -55,22 +56,45 @@
             UpdateReaderKineticIntervalSettings();
         }
 
+        /// <summary>
+        /// Only an exact MaxlineKineticSettings match is returned; any other timing type, including
+        /// a subclass, gives null and is left as is.
+        /// </summary>
+        private MaxlineKineticSettings GetReaderKineticSettings()
+        {
+            return TimeBasedSettings.GetType() == typeof(MaxlineKineticSettings)
+                       ? (MaxlineKineticSettings)TimeBasedSettings
+                       : null;
+        }
+
+        /// <summary>
+        /// Points the kinetic settings at this instance, so that they do not refer to another one.
+        /// </summary>
+        private void AttachKineticSettingsToReader()
+        {
+            MaxlineKineticSettings kineticSettings = GetReaderKineticSettings();
+            if (kineticSettings != null)
+            {
+                kineticSettings.KineticReaderSettings = this;
+            }
+        }
+
         private void UpdateReaderKineticIntervalSettings()
         {
-            // Only an exact MaxlineKineticSettings match gets the models; any other timing type,
-            // including a subclass, is left as is. Each call discards the previous models and
-            // anything they cached. The models then receive a StripTime of 250 and a ColTime of
-            // 125, which drive the strip and column terms of the plate timing model.
-            if (TimeBasedSettings.GetType() == typeof(MaxlineKineticSettings))
-            {
-                ((MaxlineKineticSettings)TimeBasedSettings)
-                    .PlateMinimumInterval = new SpectraMaxPlus384KineticPlateIntervalModel();
-
-                ((MaxlineKineticSettings)TimeBasedSettings)
-                    .CuvetteMinimumInterval = new SpectraMaxPlus384KineticCuvetteIntervalModel();
-
-                ((MaxlineKineticSettings)TimeBasedSettings).PlateMinimumInterval.StripTime = 250;
-                ((MaxlineKineticSettings)TimeBasedSettings).PlateMinimumInterval.ColTime = 125;
+            // Each call discards the previous models and anything they cached. The plate model then
+            // receives a StripTime of 250 and a ColTime of 125, which drive its strip and column
+            // terms.
+            MaxlineKineticSettings kineticSettings = GetReaderKineticSettings();
+            if (kineticSettings != null)
+            {
+                kineticSettings.PlateMinimumInterval = new SpectraMaxPlus384KineticPlateIntervalModel();
+                kineticSettings.CuvetteMinimumInterval = new SpectraMaxPlus384KineticCuvetteIntervalModel();
+
+                kineticSettings.PlateMinimumInterval.StripTime = 250;
+                kineticSettings.PlateMinimumInterval.ColTime = 125;
+
+                // The owner is set last, once the models it works with are in place.
+                AttachKineticSettingsToReader();
             }
         }
 
@@ -172,12 +196,10 @@
         {
             ParameterSuite readSettingsSuite = new ParameterSuite(Resources.ReadSettingsID);
 
-            // The kinetic settings are pointed at this instance before their ParameterSummary is
-            // read below.
-            if (TimeBasedSettings.GetType() == typeof(MaxlineKineticSettings))
-            {
-                ((MaxlineKineticSettings)TimeBasedSettings).KineticReaderSettings = this;
-            }
+            // The timing object may have been replaced since the models were installed, so the
+            // kinetic settings are pointed at this instance again before their ParameterSummary
+            // is read below.
+            AttachKineticSettingsToReader();
 
             ParameterSuite readSettings
                                    = TimeBasedSettings.ParameterSummary as
@@ -254,7 +276,8 @@
 
         #region Serializer
         /// <summary>
-        /// Adds nothing to the base format; both overrides forward directly.
+        /// Adds nothing to the base format. Serialize forwards directly; Deserialize also restores
+        /// the interval models and the owner of the kinetic settings after a successful read.
         /// </summary>
         public override void Serialize(ISectionWriter sectionWriter)
         {
@@ -263,7 +286,14 @@
 
         public override bool Deserialize(ISectionReader sectionReader)
         {
-            return base.Deserialize(sectionReader);
+            if (!base.Deserialize(sectionReader))
+            {
+                return false;
+            }
+
+            // The virtual method is used so that a subclass can restore its own models.
+            UpdateKineticIntervalSettings();
+            return true;
         }
         #endregion Serializer
     }
